A sensor record states how far its readings can be trusted: a tolerance in half raw steps and an accuracy percentage. MiniSensorSdr stores the bytes that carry both, but it offers them only as packed internal bytes, described merely as parts of m and b. Code outside the library that converts a reading to a real value therefore cannot say how large its error may be. Please offer the tolerance in the sensor's own unit and the accuracy in percent, with no value wherever the record gives no meaningful answer. Existing conversions and dumps must stay as they are.

The record keeps Tolerance, Accuracy and AccuracyExp as three plain bytes with internal access, and their summaries say only "m", "b" and "b". That describes half of the first two at best. In the IPMI sensor record layout, the top two bits of the tolerance byte extend m and the top two bits of the accuracy byte extend b, while the low six bits of each hold something else: the tolerance itself and the low part of the accuracy. The third byte holds the upper four accuracy bits and a two-bit exponent, and has nothing to do with b.

The consequence is that a caller can learn a reading but not its margin. Program code that fills the record from a full sensor record already assigns all three bytes, and the wattage code loads them from a hex string, so the information arrives. What is missing is the decoding, and since the bytes are internal, code in another assembly cannot do it for itself either. I want this class to do it, because it already owns the bit layout.

The two figures have different shapes, so I treat them separately. Accuracy is a plain percentage that needs no formula, so it fits a derived property beside the other decoded fields. Tolerance is counted in half raw steps, which mean nothing to a user until they are scaled. The forward conversion ends with m times the raw value plus the b term, multiplied by ten to resultExponent. An error in the raw value is therefore scaled by m and the result exponent only; b moves every reading by the same amount and drops out. That makes the margin the absolute value of m, times the count, halved, times the power of ten.

I could get the same step size by converting two neighbouring raw values and subtracting them. That would bring in the b term merely to cancel it, adding rounding noise when b is large, so I decode m and resultExponent directly. The absolute value matters because m is signed, and a sensor with a falling slope still has a positive margin.

Take Slope 0x02, Tolerance 0x03 and RexpBexp 0xF0, with b at zero and an unsigned linear format. Today raw 50 converts to 10 and nothing accompanies it. With the new method m is 2, the count is 3 and the exponent is -1, so the margin is 0.3 and the reading can be shown as 10 plus or minus 0.3. For accuracy, take Accuracy 0x32 and AccuracyExp 0x04: the mantissa is 50 hundredths of a percent and the exponent is 1, which gives 5 percent. With Accuracy 0x81 and AccuracyExp 0x10 the mantissa is 65, giving 0.65 percent, and the top bit of 0x81 is rightly left to b.

Some records have no answer, and null is the honest result there. The accuracy bytes are meaningful only for a threshold sensor with an analog format; otherwise they probably still hold whatever the constructor or an earlier load left, and decoding that would yield an absurd percentage. Both members share one check for this. Tolerance has a further limit: once a logarithm or a power is applied, the margin depends on the reading, so a single figure would mislead. I return null unless Linearization is DefaultNonlinear, the value that leaves the linear result alone. Accuracy does not need that restriction.

Nothing existing has to move. The stored bytes keep their names, types and access, and the return of the forward formula is untouched, so callers get what they get today. The three summaries do need correcting, and so does the opening description of which fields the derived properties decode.

Tests should pin the three examples, comparing the margin within a small delta because of the power of ten. They should also cover a negative m, a Tolerance whose top bits are set so that m and the count are told apart, a zero count giving 0 rather than null, and null for a discrete sensor, a non-analog format and, for tolerance only, a logarithmic sensor. It still has to be checked whether any compact record reports the threshold type without carrying these bytes.

@@ -2,7 +2,7 @@
  * Holds the subset of a sensor data record needed to judge readings and thresholds, and converts
  * between raw sensor bytes and real values. Load fills it from a compact byte array laid out by
  * DumpIndex: 7 bytes for non-threshold sensors, 22 for threshold sensors. Dump writes the same
- * layout back. Derived properties decode bit fields of SensorCapabilities, SensorUnit and
+ * layout back. Derived properties decode bit fields of the accuracy bytes, SensorCapabilities, SensorUnit and
  * EventReadingType, and gate threshold and hysteresis values by those capabilities and by the
  * threshold mask. ConvertRawData2SensorValue applies the slope/offset formula with its exponents
  * and then a linearization function; ReverseRawData2SensorValue undoes both steps to produce a raw
@@ -150,7 +150,7 @@
         /// </summary>
         internal Byte Slope { get; set; }
         /// <summary>
-        /// m
+        /// ビット[7:6]はmの上位2bit ビット[5:0]は許容誤差(±1/2 Rawカウント単位)
         /// </summary>
         internal Byte Tolerance { get; set; }
         /// <summary>
@@ -158,11 +158,11 @@
         /// </summary>
         internal Byte Yintercept { get; set; }
         /// <summary>
-        /// b
+        /// ビット[7:6]はbの上位2bit ビット[5:0]は精度の下位6bit
         /// </summary>
         internal Byte Accuracy { get; set; }
         /// <summary>
-        /// b
+        /// ビット[7:4]は精度の上位4bit ビット[3:2]は精度の指数
         /// </summary>
         internal Byte AccuracyExp { get; set; }
         /// <summary>
@@ -407,6 +407,34 @@
                     default:        // 11b   =  アナログでない＜センサの値をアナログ変換していないから解析不能＞
                         return NumericDataFormat.NotAnalogReading;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 許容誤差・精度の情報が有効かチェック
+        /// </summary>
+        private bool HasAccuracyData
+        {
+            // Load copies the tolerance and accuracy bytes only for threshold sensors, and they
+            // describe nothing when the reading is not analog.
+            get { return EvtReadingType == EvtReadingType.Threshold && DataFormat != NumericDataFormat.NotAnalogReading; }
+        }
+
+        /// <summary>
+        /// センサの精度(±%) 情報が有効でない場合はnull
+        /// </summary>
+        public Double? AccuracyPercent
+        {
+            // The 10-bit unsigned accuracy is in 1/100 percent, scaled up by a 2-bit unsigned
+            // exponent. For example, Accuracy 0x32 with AccuracyExp 0x04 gives 50 * 10 / 100 = 5.
+            get
+            {
+                if (!HasAccuracyData)
+                {
+                    return null;
+                }
+                int accuracy = ((AccuracyExp & 0xF0) << 2) | (Accuracy & 0x3F);
+                return accuracy * Math.Pow(10, (AccuracyExp & 0x0C) >> 2) / 100;
             }
         }
 
@@ -815,6 +843,24 @@
         }
 
         /// <summary>
+        /// 許容誤差(±)をセンサ値の単位で取得 情報が有効でない場合、リニアでない場合はnull
+        /// </summary>
+        public Double? CalcToleranceValue()
+        {
+            // After a linearization function the margin depends on the reading, so only linear
+            // sensors have a single value.
+            if (!HasAccuracyData || Linearization != (byte)Linearize.DefaultNonlinear)
+            {
+                return null;
+            }
+            int m = Utility.Convert2sComplement(Utility.GetUShort(Slope, (byte)((Tolerance & 0xC0) >> 6)), 10);
+            int resultExponent = Utility.Convert2sComplement(((RexpBexp & 0xf0) >> 4), 4);
+
+            // Bits 5:0 count half raw steps. b shifts all readings equally and does not matter.
+            return Math.Abs(m) * (Tolerance & 0x3F) / 2d * Math.Pow(10, resultExponent);
+        }
+
+        /// <summary>
         /// センサ値変換テーブル
         /// </summary>
         /// <param name="value">センサRaw値 上位2bitは解釈用にクリアしている必要あり</param>
